In the shower panel, a dirt pile's fade follows how long the current spray has been running, not how long that pile has been sprayed. Sweep the handle over a fresh pile near the end of a spray and it vanishes almost at once. Leave a pile half faded and it jumps back to nearly full at the next spray. Each pile should need 1.67 seconds of spray within range in total, keep its progress between sprays, and stay clean once cleared. A spray may then time out with a pile only partly faded.

While spraying is true, Update computes progress as the unscaled time since startTime divided by a duration of 1.67 seconds. It then visits every dirt pile within 150 units of the handle and writes an alpha of 1 minus progress, floored at 0. That progress belongs to the spray as a whole. Nothing in the expression knows when the handle came near this particular pile, so every pile in range gets the same alpha, whatever its own history.

The handle moves during a spray, which makes this visible. Take a pile that the handle reaches 1.5 seconds in. The present line gives 1 - 1.5/1.67, so the untouched pile drops from full to about 0.10 in one frame and is hidden roughly 0.17 seconds later. With a per-pile amount, the same pile loses only the 0.17 seconds it was really under the handle, and the spray ends with it at about 0.90.

The opposite case loses work. Suppose a pile is in range for the first 0.835 seconds and the handle then leaves. Its image stays at alpha 0.5, since nothing touches it out of range. At the next spray over it, with a frame of 0.0167 seconds, the present line writes about 0.99, so the pile visibly grows back and needs the whole 1.67 seconds again. Carrying on from 0.5 gives 0.49 on that first frame, and the pile is gone after another 0.835 seconds.

The state I need already has a home. dirtPileAlphas is declared and allocated in OnEnable, but with 8 zeros, which is wrong as a remaining alpha: every pile would count as clean from the start. I fill it with 1, the value the present formula starts from, and size it to dirtPiles, because the fade loop is bounded by dirtPiles.Length and would run off a fixed 8 slots if there were more piles. The allocation stays conditional, so re-enabling the panel keeps the stored amounts. gettingSprayed keeps its 8 slots, and the comment that speaks of both arrays has to be narrowed to it.

For the amount to subtract, the obvious choice is Time.unscaledDeltaTime / duration. I prefer the difference between this Update's progress and the previous one. The spray's end is judged from progress, and a sum of separately rounded frame deltas can drift slightly from it, which could leave a pile that was covered throughout with an invisible sliver of alpha when time runs out. Differences of progress add back up to progress itself, apart from tiny rounding. For this to hold, progress must be 0 when a spray begins, so Spray resets it next to startTime. Without the reset, the first step of a second spray would be negative and would add dirt.

Reading the alpha back from the image colour instead of keeping an array would also work on paper. I don't like it, because the colour is then both the drawing and the record, and anything else that tints the image would change how much cleaning is left. The array keeps the two apart.

Cleared piles need care. Once a pile's stored alpha is 0, any further step leaves it at 0, and the clearing branch would fire on the very first frame of a later spray nearby, playing the sound, dropping activeTarget and ending that spray. So the loop must pass over piles with nothing left. Today such a pile is faded again from near 1 and ends the spray a second time. Testing the stored amount is safer than testing whether the object is active, since it still holds if something else shows the object again.

The ending of a spray otherwise keeps its shape. The bound of one extra frame on progress remains, so the Update that crosses 1 still applies its step, and a fresh pile in range from start to finish reaches 0 there just as before. A pile that was already partly worn can reach 0 earlier, and then the existing lines play sfx[0], clear activeTarget and end the spray at that moment. If Update does not run for a while in mid-spray, the next step covers the whole gap, which matches how the clock counts today.

The fade sits deep inside nested conditions, so I move the arithmetic for a single pile into a small private method that reports whether this step cleared it. Update keeps the decisions about range, sound and ending the spray. The file's header comment also describes the fade as one 1.67 second run, so it has to be reworded.

A test should pin four things: a pile covered for a full spray is hidden at its end; a pile reached at 1.5 seconds is still at about 0.90 when the spray times out; a pile left at 0.5 starts the next spray just below 0.5 and clears after about 0.835 seconds more; and a spray near an already cleared pile neither ends early nor redraws it. It is also worth checking in the scene that needing a second spray for a late pile feels right.

@@ -3,8 +3,9 @@
  * targets to fade out nearby dirt piles. Update maps the input handler's drag guide to a clamped
  * handle position each frame, while FixedUpdate clears and re-sets the per-target gettingSprayed
  * flags by distance from the handle. Update then reads the active target's flag to call Spray,
- * which stamps startTime and sets spraying so later Updates fade piles over 1.67 seconds of
- * unscaled time. SetActiveTarget and ReleaseActiveTarget choose or drop the target and move the
+ * which stamps startTime and sets spraying so later Updates wear down the piles in range. Each
+ * pile needs 1.67 seconds of unscaled spray time in total and keeps its progress between sprays.
+ * SetActiveTarget and ReleaseActiveTarget choose or drop the target and move the
  * bottle and handle.
  */
 using System;
@@ -76,6 +77,10 @@
 		/// </summary>
 		private bool[] gettingSprayed;
 
+		/// <summary>
+		/// The alpha each dirt pile has left, by its position in dirtPiles: 1 is untouched and 0 is
+		/// cleaned. It only falls while the pile is sprayed, and is kept from one spray to the next.
+		/// </summary>
 		private float[] dirtPileAlphas;
 
 		private float startTime;
@@ -149,14 +154,19 @@
 				defaultPos = dragItemRct.anchoredPosition;
 			}
 			tag = "Shower";
-			// Both arrays are fixed at 8 slots, and targets index into them by position.
+			// The flags are fixed at 8 slots, and targets index into them by position.
 			if (gettingSprayed == null || gettingSprayed.Length != 8)
 			{
 				gettingSprayed = new bool[8];
 			}
-			if (dirtPileAlphas == null || dirtPileAlphas.Length != 8)
-			{
-				dirtPileAlphas = new float[8];
+			// Every pile starts untouched; a reopened panel keeps what was already sprayed away.
+			if (dirtPileAlphas == null || dirtPileAlphas.Length != dirtPiles.Length)
+			{
+				dirtPileAlphas = new float[dirtPiles.Length];
+				for (int i = 0; i < dirtPileAlphas.Length; i++)
+				{
+					dirtPileAlphas[i] = 1f;
+				}
 			}
 			// Clearing the target means a reopened panel starts with nothing held.
 			activeTarget = null;
@@ -202,28 +212,29 @@
 			if (spraying)
 			{
 				duration = 1.67f;
+				float previousProgress = progress;
 				progress = (Time.unscaledTime - startTime) / duration;
+				// The share of a full spray that passed since the last Update. The steps of one
+				// spray add up to progress, so they agree with the time limit below.
+				float step = progress - previousProgress;
 				// The extra frame's worth of progress lets the Update that crosses 1 still run the
-				// fade once, where the alpha clamps to 0 and the pile is hidden, before the else
-				// branch ends the spray.
+				// fade once, where a pile that was in range all along clamps to 0 and is hidden,
+				// before the else branch ends the spray.
 				if (progress < 1f + Time.unscaledDeltaTime / duration)
 				{
 					for (int i = 0; i < dirtPiles.Length; i++)
 					{
 						// The held target itself is skipped, so only dirt piles other than the
-						// active target fade.
-						if (!(activeTarget == dirtPiles[i]))
+						// active target fade. Cleaned piles are skipped too, or they would end
+						// every later spray near them.
+						if (!(activeTarget == dirtPiles[i]) && dirtPileAlphas[i] > 0f)
 						{
 							if (Vector2.Distance(handle.GetComponent<RectTransform>().anchoredPosition, dirtPiles[i].GetComponent<RectTransform>().anchoredPosition) < 150f)
 							{
 								if (dirtPileImages[i] != null)
 								{
-									// Alpha starts at 1 and falls with progress, so a pile within
-									// 150 units reaches 0 and vanishes by the end of one spray.
-									dirtPileImages[i].color = new Color(dirtPileImages[i].color.r, dirtPileImages[i].color.g, dirtPileImages[i].color.b, Mathf.Max(0f, 1f - progress));
-									if (dirtPileImages[i].color.a <= 0f)
+									if (FadePile(i, step))
 									{
-										dirtPileImages[i].gameObject.SetActive(false);
 										audioSource.PlayOneShot(sfx[0]);
 										activeTarget = null;
 										spraying = false;
@@ -266,6 +277,23 @@
 					handleImage.sprite = bottleImages[0];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes one step of spray off what is left of a pile and draws the result. Returns true
+		/// when the step cleans the pile, which is then hidden.
+		/// </summary>
+		private bool FadePile(int index, float step)
+		{
+			Image pileImage = dirtPileImages[index];
+			dirtPileAlphas[index] = Mathf.Max(0f, dirtPileAlphas[index] - step);
+			pileImage.color = new Color(pileImage.color.r, pileImage.color.g, pileImage.color.b, dirtPileAlphas[index]);
+			if (dirtPileAlphas[index] > 0f)
+			{
+				return false;
+			}
+			pileImage.gameObject.SetActive(false);
+			return true;
 		}
 
 		private void FixedUpdate()
@@ -385,6 +413,8 @@
 			// Unscaled time keeps the spray timer running when Time.timeScale is changed or set to
 			// 0.
 			startTime = Time.unscaledTime;
+			// Update fades by the change in progress, so each spray has to count from 0.
+			progress = 0f;
 			spraying = true;
 		}
 
